The upload tests prove less than their names claim. The save test opens a document whose only version is also its official and latest one, so a client that sent content to the official or latest version instead of the opened one would still pass. It also checks only the first request carrying the content. The other-user test passes if that file is actually uploaded before leaving the queue. Cover opened versions that differ from the official one, check every request carrying the content, and prove the other user's file leaves the queue unsent.

The save test is called ASavedDocumentReachesTheServerAsAnUploadOfItsVersion, and the words that matter are the last three. Today the fake server describes one document with "Official":1, "Count":1 and a single entry numbered 1, the opened DocumentInfo has Version = 1, and the final check wants a path starting with /v1/Document/4821-1180-2237/1. Every number that could end up in that address is 1.

That makes the check weak in a specific way. A client that builds the address from the official version, from the version count, or from a literal 1 produces the same path as one that uses the opened version. Putting saved content in the wrong version is about the worst thing a save can do, so this is the distinction the test ought to make.

The cure is data in which the numbers disagree. I make the test a theory over the opened version, the official version and the number of versions, with three cases: 1, 1, 1 keeps today's situation; 1, 2, 2 opens an older version while 2 is official; 2, 1, 2 opens a newer version while 1 is official. The case 1, 2, 2 catches an address built from the official or the latest number, and 2, 1, 2 catches the official number again and also a constant 1.

Take 2, 1, 2 concretely. A client that wrongly picks the official version sends the content to /v1/Document/4821-1180-2237/1. The present test has no such situation, and in its only situation that path is exactly what the assert asks for. In the new case the expected prefix ends in /2, so the same path fails. I leave out 2, 2, 2, since the other two mixed cases already separate everything it could.

The fake server has to follow the cases, otherwise the client is told a story that contradicts the opened document. The info answer gets its official number, count and version list from the parameters. For 1, 2, 2 the list holds number 1 with Official false and number 2 with Official true. For 1, 1, 1 it comes out as the same single entry as today, so the existing case keeps its answers. The two v1 answers take their versions and officialVer values from the same parameters.

The last route needs the same care. At present only paths beginning with the version-1 address get the document with a modified date, and anything else falls through to an empty object. An upload to version 2 would then be recorded but answered with {}, which could probably send the client down a failure or retry path unrelated to the question. So the route accepts the address of any version that exists. With two versions it answers both /1 and /2, and a misdirected upload also gets a normal reply; the assert is what catches it, not an odd server answer.

I consider separate test methods for the older and newer versions, but the body is long and would be identical except for three numbers. A theory keeps one body, and a failing case names its own numbers. Moving the whole route expression into a method is also possible, but only this test uses it, and reading it next to the save is useful.

The second gap in the save test is that it picks the first request with the content and checks that path alone. If the client sends the content to the right version and then again to another, nothing notices. I collect the paths of all requests whose body contains "The lease, signed" and require each one to start with the address of the opened version. There must still be at least one, with the same failure message listing the logged exceptions.

That rule tolerates a repeated upload to the same version. I do not want to insist on exactly one request, because the name promises where the content goes, not how often the queue tries. The prefix comparison also stays a prefix comparison, as the upload path may carry more after the version number. With at most two versions, /1 and /2 cannot be mistaken for each other.

The other-user test has a matching hole. It queues a file for "user-2", waits until IsQueuedOrProtected turns false, and then goes on to queue the file again. But a file that has been uploaded presumably leaves the queue as well. If the queue ignored the user and sent "The lease" to the server, the loop would end and the test would carry on as though the entry had been dropped.

So once the wait is over I assert two things: the file really is out of the queue, and no recorded request carries "The lease". The first matters because the present loop also ends at its ten-second deadline without saying so, and a stuck entry then only shows up later and indirectly. The second separates dropped from sent. If the content went to, say, /v1/Document/4821-1180-2237/1, the present lines after the wait have nothing to say about it, while the new check finds one path where it wants none.

The server in that test keeps answering every request with an empty object, which is enough, since no answer matters to it. Its comment says only the queue's bookkeeping is under test, and that stops being true once the recorded requests are examined, so the comment changes with it. The opening description of the tests needs the same treatment for the version cases and the unsent content.

Both tests now want the same two things: wait for a condition with a time limit, and find the requests that carry some text. They already contain two nearly equal polling loops, so I give each need one small private method. The wait keeps the 100 ms step and the limits of 30 and 10 seconds. It deliberately does not fail on a timeout, because each caller asserts the outcome right afterwards with a more useful message. The search works on a copy of the recorded requests, as the present code does, since the server may still be recording.

What I cannot settle from the test alone is whether the client treats an opened version that is not official exactly like an official one when it is replaced. I expect it does, as the comment above the test says the echo copy reaches the server as the content of its version. That still has to be checked by running the new cases. If one of them fails, I would look at the client first and not soften the case, because a save that lands in a version the user has not opened is precisely what these checks are meant to reveal.

@@ -2,9 +2,10 @@
  * Tests saving and the upload queue. The first test saves a checked-out echo copy through
  * MetadataPersistenceManager and walks the returned after-save command chain with Commands to find
  * the single upload. It then plays the host's side by passing that command's values to Upload and
- * polls the fake server until the saved content arrives. The second test queues a file for a user
- * other than the signed-in one and waits until the queue lets the file go. It then stops the queue
- * and checks that the same file is accepted again.
+ * polls the fake server until the saved content arrives. It runs for an only version and for opened
+ * versions older and newer than the official one. The second test queues a file for a user other
+ * than the signed-in one, waits until the queue lets the file go and checks that its content was
+ * never sent. It then stops the queue and checks that the same file is accepted again.
  */
 using System;
 using System.IO;
@@ -36,28 +37,35 @@
         // Job A4: an opened document saved onto itself goes through MetadataPersistenceManager.Save (kept checked out), and the
         // after-save commands it hands the add-in end with the upload; the host's side of that command (EchoingServiceAdapter.
         // SaveDocument -> Echoing.Upload) queues the echo copy and it reaches the server as the content of its version.
-        [Fact]
-        public void ASavedDocumentReachesTheServerAsAnUploadOfItsVersion()
+        // An only version cannot show which number the address is built from, because the opened, the official and the latest
+        // version are all 1. The other cases open a version older and a version newer than the official one.
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 2, 2)]
+        [InlineData(2, 1, 2)]
+        public void ASavedDocumentReachesTheServerAsAnUploadOfItsVersion(int version, int official, int count)
         {
-            // Any path that starts with the version-1 address, the upload included, gets the
-            // document with a modified date. Info and the POST are matched first.
+            var versions = string.Join(",", Enumerable.Range(1, count).Select(number =>
+                $"{{\"Number\":{number},\"Label\":\"{number}\",\"Official\":{(number == official ? "true" : "false")}}}"));
+            // Any path that starts with the address of an existing version, the upload included, gets
+            // the document with a modified date. Info and the POST are matched first.
             using (var server = new FakeApiServer(request =>
                 request.PathAndQuery.StartsWith($"/v2/Document/{DocumentId}/info")
                     ? FakeApiServer.Response.Json($"{{\"EnvId\":\"{DocumentId}\",\"DocId\":\"{DocumentId}\",\"Attributes\":{{\"Name\":\"Lease\",\"Ext\":\"docx\"}}," +
-                                                  "\"Versions\":{\"Official\":1,\"Count\":1,\"Versions\":[{\"Number\":1,\"Label\":\"1\",\"Official\":true}]}}")
+                                                  $"\"Versions\":{{\"Official\":{official},\"Count\":{count},\"Versions\":[{versions}]}}}}")
                 : request.Method == "POST" && request.PathAndQuery == $"/v1/Document/{DocumentId}"
                     ? FakeApiServer.Response.Json($"{{\"id\":\"{DocumentId}\",\"envId\":\"{DocumentId}\",\"name\":\"Lease\",\"extension\":\"docx\"," +
-                                                  "\"versions\":1,\"officialVer\":1}")
-                    : request.PathAndQuery.StartsWith($"/v1/Document/{DocumentId}/1")
+                                                  $"\"versions\":{count},\"officialVer\":{official}}}")
+                    : Enumerable.Range(1, count).Any(number => request.PathAndQuery.StartsWith($"/v1/Document/{DocumentId}/{number}"))
                         ? FakeApiServer.Response.Json($"{{\"id\":\"{DocumentId}\",\"envId\":\"{DocumentId}\",\"name\":\"Lease\",\"extension\":\"docx\"," +
-                                                      "\"versions\":1,\"officialVer\":1,\"modified\":\"2024-05-01T10:00:00Z\"}")
+                                                      $"\"versions\":{count},\"officialVer\":{official},\"modified\":\"2024-05-01T10:00:00Z\"}}")
                         : FakeApiServer.Response.Json("{}")))
             using (var host = new ClientHost(server))
             {
                 // Keeps the echoing object that SignInAndStartEchoing returns, because the upload
                 // below goes through it.
                 var echoing = host.SignInAndStartEchoing();
-                var document = new DocumentInfo { Id = DocumentId, Identifier = DocumentId, Name = "Lease", Extension = "docx", Version = 1, VersionLabel = "1" };
+                var document = new DocumentInfo { Id = DocumentId, Identifier = DocumentId, Name = "Lease", Extension = "docx", Version = version, VersionLabel = version.ToString() };
                 // Creates the echo copy and its Checkout record, which is the state of an opened
                 // document.
                 var echoCopy = host.Container.Resolve<IFileCacheManager>().CreateUniqueEchoingFile(document, EchoingFileState.Checkout);
@@ -87,21 +95,16 @@
                 echoing.Upload(upload.FullFileName, upload.AddToRecent, false, true, upload.LogOverwriteAction, upload.OriginalDocumentName,
                     upload.DeleteIfFailed, upload.PreviousOfficialVersion, upload.SetOfficial);
 
-                // The upload is queued and sent later, so the test polls the recorded requests
-                // every 100 ms for up to 30 seconds.
-                var deadline = DateTime.Now.AddSeconds(30);
-                while (!server.Requests.ToList().Any(request => request.Body.Contains("The lease, signed")) && DateTime.Now < deadline)
-                {
-                    Thread.Sleep(100);
-                }
+                // The upload is queued and sent later, so the test waits up to 30 seconds for a
+                // request that carries the content.
+                WaitUntil(() => PathsCarrying(server, "The lease, signed").Any(), 30);
 
-                // Searches a fresh copy of the requests for the first one that carries the
-                // content.
-                var sent = server.Requests.ToList().FirstOrDefault(request => request.Body.Contains("The lease, signed"));
+                var sent = PathsCarrying(server, "The lease, signed");
                 // On failure, the message lists the logged exception messages.
-                Assert.True(sent != null, "no upload reached the server: " + string.Join(", ", host.Logged.Logged.Select(e => e.Message)));
-                // The content must be sent to the version-1 address of the document.
-                Assert.StartsWith($"/v1/Document/{DocumentId}/1", sent.PathAndQuery);
+                Assert.True(sent.Any(), "no upload reached the server: " + string.Join(", ", host.Logged.Logged.Select(e => e.Message)));
+                // Every request with the content, not only the first, must go to the address of the
+                // opened version.
+                Assert.All(sent, path => Assert.StartsWith($"/v1/Document/{DocumentId}/{version}", path));
             }
         }
 
@@ -110,8 +113,8 @@
         [Fact]
         public void AFileDroppedFromTheQueueForAnotherUserCanBeQueuedAgain()
         {
-            // Every request gets an empty object, because only the queue's bookkeeping is under
-            // test.
+            // Every request gets an empty object, because no answer matters here. Only the queue's
+            // bookkeeping and the recorded requests are under test.
             using (var server = new FakeApiServer(_ => FakeApiServer.Response.Json("{}")))
             using (var host = new ClientHost(server))
             {
@@ -126,11 +129,11 @@
                 Assert.True(uploads.Enqueue(new DocumentUploadObject("user-2", DocumentId, 1, "1", false, fileName, false, false, false, null)));
 
                 // Waits up to ten seconds until the file is neither queued nor protected.
-                var deadline = DateTime.Now.AddSeconds(10);
-                while (uploads.IsQueuedOrProtected(fileName) && DateTime.Now < deadline)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitUntil(() => !uploads.IsQueuedOrProtected(fileName), 10);
+                Assert.False(uploads.IsQueuedOrProtected(fileName), "the entry for the other user is still in the queue");
+                // An uploaded file would leave the queue too, so the content must not have been
+                // sent.
+                Assert.Empty(PathsCarrying(server, "The lease"));
 
                 // The queue is stopped before the second Enqueue. The test checks only that the
                 // file is accepted again, not that it is uploaded.
@@ -150,5 +153,30 @@
                 yield return command;
             }
         }
+
+        /// <summary>
+        /// Checks the condition every 100 ms until it holds or the given seconds are over. A timeout
+        /// does not fail here: the caller asserts the outcome with a message of its own.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int seconds)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            while (!condition() && DateTime.Now < deadline)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of every request recorded so far whose body contains the content.
+        /// </summary>
+        private static System.Collections.Generic.List<string> PathsCarrying(FakeApiServer server, string content)
+        {
+            // Searches a copy, because the server can still be recording requests.
+            return server.Requests.ToList()
+                .Where(request => request.Body.Contains(content))
+                .Select(request => request.PathAndQuery)
+                .ToList();
+        }
     }
 }
